Some successful answers from the API cannot be used, and the reader methods handle them badly. A body that is not the expected JSON surfaces as a bare parser error, an empty or null envelope in GetAllAsync as a NullReferenceException, and a download into a folder without a server-supplied file name likewise. None of them names the request. These cases should be logged and thrown as an APIException saying which request failed and why. A download that breaks off midway should leave no truncated file behind, while its own exception still reaches the caller. Null results from GetAsync and GetAllAsync_v2 stay.

The header comment of this class promises a clear rule for failures: a non-success status is logged with its body and thrown as an APIException. Nothing comparable exists for the opposite case, where the server says the request succeeded but the answer is of no use. Those cases fall through to whatever the next line happens to throw, and that is the gap I want to close.

The three JSON readers show it first. GetAllAsync, GetAllAsync_v2 and GetAsync each fetch the body as a string and pass it straight to JsonConvert.DeserializeObject. If a proxy or a maintenance page answers with a success status and HTML, the parser throws its own exception. That exception talks about a character and a position, but it knows neither the request URI nor the rest of the body, so whoever reads it has to guess which call went wrong.

GetAllAsync has a second problem on the same line. It reads .model directly from the deserialised envelope, and the comment there already admits that a body of JSON null ends in a NullReferenceException. An empty body behaves the same way, because the parser returns null for it too. A null dereference inside the reader looks like a bug in this library rather than a bad answer from the server.

The file download has the same kind of flaw. When filePath ends in a separator, the name is taken from content.Headers.ContentDisposition.FileName. If the header is absent, ContentDisposition is null; if the header is present without a file name, FileName is null. Both give a NullReferenceException. A quoted empty name is worse in a quieter way: after trimming, the combined path is just the folder again, and opening a FileStream on a folder fails with a file system error that points away from the real cause.

The last case is a transfer that stops partway. The FileStream is opened with FileMode.Create and the body is copied into it. If CopyToAsync throws, the exception does reach the caller, but the bytes written so far stay on disk under the final name. A later step that only checks whether the file exists would take a truncated report for a complete one.

For the first three cases I want one private method that builds the message, logs it with the body and calls Exceptions.ThrowAdvanceException. That is the route the header comment describes for failures as an APIException, so callers that already handle a refused request can handle an unusable answer in the same place. A new exception type would only force them to learn a second one.

The parsing goes into a small generic helper that catches JsonException, the common base of Newtonsoft's reader and serialisation errors. I prefer that to a catch in each reader, since the three would be identical apart from the type argument. Catching Exception there would be too broad: a fault thrown by a model's own code is not evidence of a bad body. The parser's message is carried into the new text, because its line and position still help. The parser exception itself is not attached as an inner exception; the helper I call takes a message and a body, and whether APIException could carry more would still have to be checked.

Take a body of <html>Maintenance</html> with a success status. Under the present lines, GetAsync throws the parser's exception about an unexpected character and no mention of the request. Under the new lines, it throws an APIException whose message starts with "Unusable response from GET" followed by the URI, names the type the body was meant to become, and ends with the parser's explanation. The HTML travels along as the second argument and also goes to the log when one is supplied.

Now take the body null. GetAllAsync today dies on .model; afterwards it throws the APIException stating that the body is empty or JSON null. GetAsync and GetAllAsync_v2 must not follow it there. Today they hand null back for a reference type, and a caller may well read that as "nothing found", so the parsing helper returns null untouched and only GetAllAsync checks for it. An envelope that exists but has a null model also keeps returning null from GetAllAsync.

For the file name, I compute the name first, with null-conditional access through the header, and refuse it if it comes out blank. With filePath "out/" and a server name of "report.pdf" in quotes, the result is "out/report.pdf", as now. With no Content-Disposition header, the call throws the described APIException before any file is opened. A name made only of spaces is refused as well, where today it is passed on to the file system; that matches the blank test already applied to filePath. I pass an empty string as the body here, since the unread content may be a large binary and reading it just to decorate an error makes no sense.

For the broken transfer, the clean-up depends on whether this call actually opened the file. If the FileStream constructor fails, for instance because another process holds the file, then deleting it would destroy something this method never touched. A flag set as the first statement inside the using block, tested in an exception filter, separates the two situations. The catch body runs after the stream has been disposed, so our own FileShare.None handle no longer stands in the way of the delete.

I considered writing to a temporary name and moving it into place, which would also preserve an older file of the same name. That changes how files appear in the target folder and needs care when overwriting, which goes beyond tidying up after a failure. FileMode.Create already discards the old content on opening, so deleting the remainder loses nothing that the present code would have kept. The original exception is rethrown with a plain throw, so its type and stack stay as they are. If the delete itself fails with an IOException or UnauthorizedAccessException, that is only logged, because it must not hide why the download stopped.

One visible consequence is that anyone catching JsonException or NullReferenceException around these readers stops seeing them for these cases. That is the purpose of the change, and the doc comments and the header should say so. RepositoryCRUD derives from Repository, but everything I introduce is private, and ReadResponse keeps its signature, so its calls compile as before. Whether its own methods parse bodies in a similarly bare way is a separate question.

Tests should pin down the boundaries as much as the failures. HTML with a success status should give an APIException from all three readers, with the URI in its message. Null and empty bodies should throw from GetAllAsync yet still return null from the other two for a reference type. A folder target should work with a named file and fail clearly with a missing or empty name. A content stream that throws after some bytes should surface its own exception and leave no file, while a target locked by another handle should still exist afterwards.

@@ -4,8 +4,11 @@
  * all follow one pattern. Each attaches the bearer token from Settings and sends the request; on a
  * first 401 it asks the shared authorization service for a new token, stores it in Settings and
  * sends once more. Any other non-success status, including a second 401, is logged with its body
- * and thrown as an APIException. Settings is changed in place, so a refreshed token is visible to
- * the caller and to later requests.
+ * and thrown as an APIException. A success status with an answer that cannot be used (a body that
+ * is not the expected JSON, a missing envelope in GetAllAsync, or no file name for a download into
+ * a folder) is logged and thrown as an APIException too. A download that breaks off removes its
+ * partial file and passes the original exception on. Settings is changed in place, so a refreshed
+ * token is visible to the caller and to later requests.
  */
 using LorraTia.ExternalAPIRepo.RemoteAPI.Models;
 using Newtonsoft.Json;
@@ -44,20 +47,30 @@
         /// <param name="requestUri">RESTful API URL</param>
         /// <param name="settings">token and URL of API</param>
         /// <returns>Collection of type T</returns>
+        /// <remarks>
+        /// A successful answer whose body is not the expected JSON, or holds no envelope at all,
+        /// is thrown as an APIException that names the request.
+        /// </remarks>
         public async Task<IEnumerable<T>> GetAllAsync<T>(string requestUri, Settings settings, ILog log = null)
         {
             var content = await GetStringAsync(requestUri, settings, log);
+            var response = ParseBody<JSResponse<IEnumerable<T>>>(content, requestUri, log);
+            if (response == null)
+            {
+                ThrowUnusableResponse(requestUri, "the body is empty or JSON null, so there is no envelope to read.", content, log);
+            }
+
             // Only the model payload is returned, so the envelope's success flag, errors and
-            // paging are dropped. A body of JSON null makes this line throw a
-            // NullReferenceException.
-            return JsonConvert.DeserializeObject<JSResponse<IEnumerable<T>>>(content).model;
+            // paging are dropped. An envelope without a model gives null.
+            return response.model;
         }
         public async Task<JSResponse<T>> GetAllAsync_v2<T>(string requestUri, Settings settings, ILog log = null)
         {
             var content = await GetStringAsync(requestUri, settings, log);
             // Unlike GetAllAsync, this returns the whole envelope, so callers can read success,
             // error and paging.
-            return JsonConvert.DeserializeObject<JSResponse<T>>(content);
+            // An empty body or JSON null holds no envelope and is returned as null.
+            return ParseBody<JSResponse<T>>(content, requestUri, log);
         }
         /// <summary>
         /// Gets object by the unique identifier.
@@ -70,11 +83,15 @@
         {
             string content = await GetStringAsync(requestUri, settings, log);
             // The body is parsed directly as T, with no JSResponse envelope around it.
-            return JsonConvert.DeserializeObject<T>(content);
-        }
-
-        /// <summary>
-        /// Gets the content files and returns location to where the file was placed (for more than PDF files)
+            // An empty body or JSON null is returned as null if T can be null.
+            return ParseBody<T>(content, requestUri, log);
+        }
+
+        /// <summary>
+        /// Gets the content files and returns location to where the file was placed (for more than PDF files).
+        /// If filePath names only a directory and the server sends no usable file name, an
+        /// APIException is thrown and nothing is saved. If the download breaks off, the partial
+        /// file is removed and the original exception is passed on.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="requestUri"></param>
@@ -296,18 +313,41 @@
                                 // When filePath ends in a separator, such as "out/", the name from
                                 // the server's Content-Disposition header is used. For example, a
                                 // quoted "report.pdf" is unquoted and cut down to its file name,
-                                // giving "out/report.pdf". This path needs that header with a file
-                                // name.
+                                // giving "out/report.pdf". Without a usable name there is no file
+                                // to write to, so the answer is rejected before one is opened.
                                 if (string.IsNullOrWhiteSpace(Path.GetFileName(filePath)))
                                 {
-                                    filePath = Path.Combine(filePath, Path.GetFileName(content.Headers.ContentDisposition.FileName.Trim('"')));
+                                    string fileName = Path.GetFileName(content.Headers.ContentDisposition?.FileName?.Trim('"'));
+                                    if (string.IsNullOrWhiteSpace(fileName))
+                                    {
+                                        // The body is left out because it may be a large binary.
+                                        ThrowUnusableResponse(url, $"the path '{filePath}' names only a directory and the Content-Disposition header has no usable file name.", "", log);
+                                    }
+
+                                    filePath = Path.Combine(filePath, fileName);
                                 }
 
-                                // FileMode.Create overwrites an existing file, and FileShare.None
-                                // keeps other handles off the file until the copy ends.
-                                using (Stream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+                                // Stays false if the file cannot be opened, so that a file this
+                                // call never wrote to is not deleted below.
+                                bool opened = false;
+                                try
                                 {
-                                    await content.CopyToAsync(fs);
+                                    // FileMode.Create overwrites an existing file, and
+                                    // FileShare.None keeps other handles off the file until the
+                                    // copy ends.
+                                    using (Stream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+                                    {
+                                        opened = true;
+                                        await content.CopyToAsync(fs);
+                                    }
+                                }
+                                catch (Exception ex) when (opened)
+                                {
+                                    // The stream is already closed here. A truncated file under
+                                    // the final name could be mistaken for a complete download.
+                                    log?.Write($"INCOMPLETE GET FILE {url}: {ex.Message}");
+                                    DeletePartialFile(filePath, log);
+                                    throw;
                                 }
 
                                 return filePath;
@@ -323,6 +363,63 @@
             }
         }
         /// <summary>
+        /// Parses the body of a successful answer. A body that does not fit T is thrown as an
+        /// APIException that names the request.
+        /// </summary>
+        /// <typeparam name="T">Type the body is parsed as</typeparam>
+        /// <param name="content">Body of the answer</param>
+        /// <param name="url">URL the body came from</param>
+        /// <param name="log"></param>
+        /// <returns>The parsed body, or null for an empty body or JSON null if T can be null</returns>
+        private static T ParseBody<T>(string content, string url, ILog log)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                ThrowUnusableResponse(url, $"the body cannot be read as {typeof(T)}. {ex.Message}", content, log);
+                // Never reached, because the call above always throws.
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Logs and throws the error for an answer that has a success status but cannot be used.
+        /// </summary>
+        /// <param name="url">URL the answer came from</param>
+        /// <param name="problem">What is wrong with the answer</param>
+        /// <param name="content">Body of the answer, or an empty string if it was not read</param>
+        /// <param name="log"></param>
+        private static void ThrowUnusableResponse(string url, string problem, string content, ILog log)
+        {
+            var message = $"Unusable response from GET {url}: {problem}";
+
+            log?.Write($"{message}  {content}");
+
+            Exceptions.ThrowAdvanceException(message, content);
+        }
+
+        /// <summary>
+        /// Removes what a broken download has left on disk.
+        /// </summary>
+        /// <param name="filePath">File that was being written</param>
+        /// <param name="log"></param>
+        private static void DeletePartialFile(string filePath, ILog log)
+        {
+            // A failed delete is only logged, so it does not replace the download error.
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log?.Write($"Could not remove partial file {filePath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Reads the response if there is any
         /// </summary>
         /// <param name="response"></param>
